In SqlDatabase's parameter type table, every Int, BigInt, Float, DateTime and Bit entry spells out its own byte width. Those widths are facts about the SQL type, not choices made per parameter, yet they are repeated by hand across eleven entries and again in a comment. A wrong number in one entry would go unnoticed and look like a deliberate size. Please have each fixed width stated once, so that entries of these types no longer carry a number. Every existing entry must keep its name, type and size, and character and binary types must still state their length.

The table mixes two kinds of number under one parameter. For VarCharType8 the 40 is a decision about how many characters that parameter may hold, and nothing else in the code could tell me what it should be. For IntType2 the 4 is not a decision at all: it is the storage width of an Int, and any other value would be a mistake. Both are written the same way, as the second argument to the ParamType constructor, so a reader cannot tell a choice from a constant.

The repetition is easy to count. Int with 4 appears four times, BigInt with 8 three times, DateTime with 8 twice, and Float and Bit once each. The comment above IntType1 then lists the same widths again in prose. The constructor assigns type and size straight to the fields, so an entry such as Int with 8 would be accepted silently, and neither the compiler nor the struct would object.

I want the width to come from the type. The natural home is ParamType itself, because that is where type and size meet. A second constructor taking only the SqlDbType can look up the width and hand both values to the existing constructor, which stays as it is for the types whose length is a real choice. The entries then read as new ParamType(SqlDbType.Int), and the missing number itself says that there is nothing to choose. The comment above IntType1 should explain that rule and stop repeating the widths, or it would become a second list to keep in step.

The other way the table suggests is to collapse equal entries, for instance by pointing IntType2, IntType3 and IntType4 at IntType1. I don't like that. It ties separately named fields together, and static field initializers run in textual order, so the result would also depend on where each field sits. It would do nothing for a new fixed-width entry either. Named constants for the widths would remove the bare numbers, but an entry could still pair Int with the wrong constant. I also leave the equal character entries alone: NVarCharType9 and NVarCharType10 both hold 256, but that is two lengths that happen to agree, not one fact stated twice.

Taking IntType3 as an example, today it is built from SqlDbType.Int and 4, and holds exactly that pair. With the shorter form, the lookup returns 4 for Int and the two-argument constructor stores the same pair. DateTimeType2 goes the same way: it holds DateTime and 8 now, and the lookup gives 8 for DateTime. Since ParamType's fields end up identical, whatever reads them gets what it gets today. SqlTransactionContext and SqlUpdateContext hold a SqlDatabase, and the class is constructed from a connection string; none of that is touched.

The case that needs care is a type with no fixed width in the lookup. If someone writes new ParamType(SqlDbType.VarChar), returning 0 or some default would bring back the silent wrong size I am trying to get rid of. So the lookup throws ArgumentOutOfRangeException, saying that the size must be given explicitly. In a static field that surfaces as a type initialization failure on first use of the class, which is loud but appropriate for a mistake in a constant table. No current entry can reach it, because only the five listed types use the short form.

I keep the lookup to the five types that the table really uses. SmallInt or UniqueIdentifier also have fixed widths, but nothing here needs them, and the exception tells whoever adds one where to look. The lookup is a pure switch with no static state of its own, so it is safe to call while SqlDatabase's static fields are still being initialized. The exception type needs the System namespace, so I import it explicitly and don't rely on the project's implicit usings.

A test should pin down the one-argument form for each type: 4 for Int, 8 for BigInt, Float and DateTime, 1 for Bit, with the type carried through unchanged. It should also check that VarChar without a size is rejected, and that an explicit pair such as NVarChar with 2000 is still stored as given. ParamType is internal, so whether a test project can reach it directly still has to be checked.

@@ -7,6 +7,7 @@
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.CoreImpl.Base;
+using System;
 using System.Data;
 
 namespace RaltaDor.IceNet.CoreImpl.Database.Sql;
@@ -18,10 +19,10 @@
     /// </summary>
     private static readonly ILogger logger = LogFactory.getLogger("ic.db.sq");
     /// <summary>
-    /// For fixed-width types the size is the storage width in bytes: Int 4, BigInt 8, Float 8,
-    /// DateTime 8, Bit 1.
+    /// Fixed-width types are given without a size: ParamType supplies the storage width in bytes
+    /// that belongs to the type.
     /// </summary>
-    internal static readonly ParamType IntType1 = new ParamType(SqlDbType.Int, 4);
+    internal static readonly ParamType IntType1 = new ParamType(SqlDbType.Int);
     /// <summary>
     /// For Char, VarChar and NVarChar the size is a length in characters, so NVarChar 256 allows
     /// 256 characters.
@@ -48,24 +49,24 @@
     internal static readonly ParamType NVarCharType7 = new ParamType(SqlDbType.NVarChar, 256);
     internal static readonly ParamType VarCharType5 = new ParamType(SqlDbType.VarChar, 256);
     internal static readonly ParamType VarCharType6 = new ParamType(SqlDbType.VarChar, 256);
-    internal static readonly ParamType IntType2 = new ParamType(SqlDbType.Int, 4);
+    internal static readonly ParamType IntType2 = new ParamType(SqlDbType.Int);
     internal static readonly ParamType NVarCharType8 = new ParamType(SqlDbType.NVarChar, 2000);
-    internal static readonly ParamType BigIntType1 = new ParamType(SqlDbType.BigInt, 8);
+    internal static readonly ParamType BigIntType1 = new ParamType(SqlDbType.BigInt);
     internal static readonly ParamType VarCharType7 = new ParamType(SqlDbType.VarChar, 64);
     internal static readonly ParamType VarCharType8 = new ParamType(SqlDbType.VarChar, 40);
     internal static readonly ParamType VarCharType9 = new ParamType(SqlDbType.VarChar, 64);
-    internal static readonly ParamType BigIntType2 = new ParamType(SqlDbType.BigInt, 8);
+    internal static readonly ParamType BigIntType2 = new ParamType(SqlDbType.BigInt);
     internal static readonly ParamType NVarCharType9 = new ParamType(SqlDbType.NVarChar, 256);
-    internal static readonly ParamType IntType3 = new ParamType(SqlDbType.Int, 4);
+    internal static readonly ParamType IntType3 = new ParamType(SqlDbType.Int);
     internal static readonly ParamType NVarCharType10 = new ParamType(SqlDbType.NVarChar, 256);
-    internal static readonly ParamType BigIntType3 = new ParamType(SqlDbType.BigInt, 8);
-    internal static readonly ParamType FloatType = new ParamType(SqlDbType.Float, 8);
-    internal static readonly ParamType DateTimeType1 = new ParamType(SqlDbType.DateTime, 8);
+    internal static readonly ParamType BigIntType3 = new ParamType(SqlDbType.BigInt);
+    internal static readonly ParamType FloatType = new ParamType(SqlDbType.Float);
+    internal static readonly ParamType DateTimeType1 = new ParamType(SqlDbType.DateTime);
     internal static readonly ParamType VarCharType10 = new ParamType(SqlDbType.VarChar, 64);
     internal static readonly ParamType VarCharType11 = new ParamType(SqlDbType.VarChar, 256);
-    internal static readonly ParamType DateTimeType2 = new ParamType(SqlDbType.DateTime, 8);
-    internal static readonly ParamType BitType = new ParamType(SqlDbType.Bit, 1);
-    internal static readonly ParamType IntType4 = new ParamType(SqlDbType.Int, 4);
+    internal static readonly ParamType DateTimeType2 = new ParamType(SqlDbType.DateTime);
+    internal static readonly ParamType BitType = new ParamType(SqlDbType.Bit);
+    internal static readonly ParamType IntType4 = new ParamType(SqlDbType.Int);
     internal static readonly ParamType CharType6 = new ParamType(SqlDbType.Char, 10);
     internal static readonly ParamType CharType7 = new ParamType(SqlDbType.Char, 10);
     /// <summary>
@@ -95,5 +96,24 @@
             this.type = type;
             this.size = size;
         }
+
+        /// <summary>
+        /// For fixed-width types only: the size follows from the type.
+        /// </summary>
+        public ParamType(SqlDbType type) : this(type, FixedSizeOf(type))
+        {
+        }
+
+        /// <summary>
+        /// Storage width in bytes of a fixed-width type. Any other type is rejected, because its
+        /// size has to be chosen by the caller.
+        /// </summary>
+        private static int FixedSizeOf(SqlDbType type) => type switch
+        {
+            SqlDbType.Bit => 1,
+            SqlDbType.Int => 4,
+            SqlDbType.BigInt or SqlDbType.Float or SqlDbType.DateTime => 8,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "The size must be given explicitly for this type.")
+        };
     }
 }
